The energies panel always polls negative active energy and draws a bar for it. On an installation that only consumes power, that counter has nothing to report, so the active chart carries an idle bar and each polling round carries a pointless measure. Whoever creates the panel should be able to leave negative active energy out, both from the chart and from polling. Panels created as today must stay exactly as they are.

The constructor takes only the device, and what follows is fixed. initMeasures assigns _measuresToPoll an array of seven measures, with ActiveEnergyNegative third, and initViewModel builds _activeEnergyBars from a positive and a negative bar. Nothing lets the creator say that the installation never feeds active energy back. For a pure consumer the negative bar probably sits at zero for good, while its measure is still listed for polling.

The choice has to be known before initMeasures and initViewModel run, and both run inside the constructor. A settable property would therefore arrive too late: the existing creation code sets Id through an object initializer, which is applied only after the constructor has finished. So I take the choice as a second constructor argument, showNegativeActiveEnergy, and store it next to _emax2 ahead of the two init calls. The one-argument constructor stays as a real overload that passes true, so the places that create the panel with just the device still compile and get the same panel.

Hiding the bar alone would be half a solution, since the measure would still be polled. Dropping only the measure would be worse, because a bar would remain for something the panel no longer asks for. Both methods therefore test the same field. I build each set in a List and finish with ToArray, so _measuresToPoll still receives a Measure array and MeasureBarCollection still receives a MeasureBar array. Adding the negative measure between the positive one and the reactive group keeps the present polling order, which filtering afterwards would also do, but only by first fetching a measure nobody wants.

With only the device passed, today's result is seven measures and two active bars, and it stays that way, with ActiveEnergyNegative at index 2 and ReactiveEnergy at index 3. With the device and false, there are six measures, ReactiveEnergy moves to index 2, and the active chart holds the ActiveEnergyPositive bar alone. I leave reactive energy out of the option on purpose: a site that only consumes active power can still have reactive energy of either sign, for example with capacitor banks, so a single switch for both would hide real readings. ActiveEnergy also stays in the list whatever the argument is.

The header comment speaks of seven measures and of _emax2 alone being set before the init calls; both statements need to follow the new behaviour. A test should pin the default case, with the seven measures in their present order and two active bars, and the reduced case, with six measures, no ActiveEnergyNegative among them, and one active bar. It still has to be checked that the chart's view lays out a collection with a single bar sensibly, since that layout is probably designed with a pair in mind.

@@ -1,9 +1,10 @@
 /*
- * Builds the energies panel of an Emax2 device. The constructor lists seven energy measures to
- * poll and fills the three bar collections that BarEnergiesViewModel exposes, with each bar
- * following its measure's PropertyChanged. _emax2 is set before both init calls because they read
- * it.
+ * Builds the energies panel of an Emax2 device. The constructor lists the energy measures to poll
+ * (seven, or six without negative active energy) and fills the three bar collections that
+ * BarEnergiesViewModel exposes, with each bar following its measure's PropertyChanged. Both fields
+ * are set before the init calls because those read them.
  */
+using System.Collections.Generic;
 using EkipConnect.Models;
 
 namespace EkipConnect.Modules
@@ -11,10 +12,20 @@
     public class EnergiesViewModelEmax2 : BarEnergiesViewModel
     {
         private readonly Emax2 _emax2;
+        private readonly bool _showNegativeActiveEnergy;
 
-        public EnergiesViewModelEmax2(Emax2 emax2) : base(emax2)
+        public EnergiesViewModelEmax2(Emax2 emax2) : this(emax2, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showNegativeActiveEnergy on installations that only consume active
+        /// energy: its negative part is then neither polled nor charted.
+        /// </summary>
+        public EnergiesViewModelEmax2(Emax2 emax2, bool showNegativeActiveEnergy) : base(emax2)
         {
             _emax2 = emax2;
+            _showNegativeActiveEnergy = showNegativeActiveEnergy;
             initMeasures();
             initViewModel();
         }
@@ -23,16 +34,23 @@
         {
             // Every measure bound to a bar below is in this list; apparent energy is used only by
             // the totals chart.
-            _measuresToPoll = new Measure[]
+            var measures = new List<Measure>
             {
                 _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergy)],
-                _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyPositive)],
-                _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyNegative)],
+                _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyPositive)]
+            };
+            if (_showNegativeActiveEnergy)
+            {
+                measures.Add(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyNegative)]);
+            }
+            measures.AddRange(new Measure[]
+            {
                 _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ReactiveEnergy)],
                 _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ReactiveEnergyPositive)],
                 _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ReactiveEnergyNegative)],
                 _emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ApparentEnergy)]
-            };
+            });
+            _measuresToPoll = measures.ToArray();
         }
 
         /// <summary>
@@ -49,14 +67,18 @@
                 new MeasureBar(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ApparentEnergy)])
             });
 
-            // Active energy is split into positive and negative bars.
-            _activeEnergyBars = new MeasureBarCollection(new[]
+            // Active energy is split into positive and negative bars, the latter only if wanted.
+            var activeBars = new List<MeasureBar>
             {
-                new MeasureBar(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyPositive)]),
-                new MeasureBar(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyNegative)])
-            });
+                new MeasureBar(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyPositive)])
+            };
+            if (_showNegativeActiveEnergy)
+            {
+                activeBars.Add(new MeasureBar(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ActiveEnergyNegative)]));
+            }
+            _activeEnergyBars = new MeasureBarCollection(activeBars.ToArray());
 
-            // Reactive energy is split the same way.
+            // Reactive energy always has both bars.
             _reactiveEnergyBars = new MeasureBarCollection(new[]
             {
                 new MeasureBar(_emax2.MeasureCollection[nameof(_emax2.MeasureCollection.ReactiveEnergyPositive)]),
